The turn view keeps its own note of which recorded turn is on screen, but it never checks that note against the board's history again. If that history is cleared or replaced while an older turn is shown, probably when a new game starts, the back and next buttons step from a turn of the old game. They then index past the end of the recorded boards, or they show and pause a board of the new game that nobody browsed to. The buttons should notice when the remembered turn no longer belongs to the recorded history and treat the live game as shown.

Both buttons rely on `shownTurn` to know what is on screen. `PreviousTurn` copies it into `turn` and only consults `boardList.Count` when it is 0. `NextTurn` calls `ShowTurn(..., shownTurn + 1)` whenever it is non-zero. `ShowTurn` then reads `placePiece.boardList[n - 1]`. So whenever `shownTurn` is non-zero, both buttons assume `boardList` is still the list the view was browsing and that it still holds more than `shownTurn` entries. Nothing in the view checks this. The counter is private state that outlives whatever happens to the list.

While browsing, `paused` stays true, so the live game should not add boards underneath the view. The list can still be cleared or replaced, which a new game probably does. Take a player who goes back to turn 3 of a 20-turn game, so `shownTurn` is 3, and then a new game begins with one recorded board. `NextTurn` calls `ShowTurn` with 4, and `boardList[3]` throws ArgumentOutOfRangeException. `PreviousTurn` takes `turn` as 3 and asks for `boardList[1]`, which also throws. If the new game has already recorded 10 boards, nothing throws. Instead `NextTurn` shows turn 4 of the new game and sets `paused` to true, freezing a game the player never chose to browse.

A count check alone would catch the first case but not the second, because 3 is less than 10. What really identifies the browsed game is the board object that was shown. `ShowTurn` already holds it as `board`, taken straight from `boardList[n - 1]`. I keep that reference next to `shownTurn`. Before either button uses the remembered turn, a small helper checks two things: the turn is still below `boardList.Count`, and `boardList[shownTurn - 1]` is still that same array. Arrays have no `==` overload, so `!=` compares references, which is exactly what I want. If the list was rebuilt, its entries are new arrays and the check fails. If the list is unchanged, the entry is the very array stored earlier and browsing continues as before.

When the check fails, the helper sets `shownTurn` back to 0 and drops the stored board, so the view treats the live game as shown. `NextTurn` then does nothing, as it already does for the live game. `PreviousTurn` goes through its existing live-game path. That path applies the same `paused && !GameOver()` guard and starts from `boardList.Count`. In the 10-board example, a back press after the reset shows turn 9 of the new game, which is what a fresh press would do anyway.

I deliberately leave `paused` alone when a stale turn is dropped. Whatever starts the new game probably sets `paused` for its own state, and the view cannot tell whether the board is waiting for a person or for something else. Forcing `paused` to `GameOver()` there could unpause a game at the wrong moment. The only state the view owns is its own counter and the board it remembers, so that is all the helper resets.

`ShowTurn` keeps the stored board in step with `shownTurn`. It stores `board` when an older turn is shown and clears it when the newest turn makes `shownTurn` 0. The field comment on `shownTurn` also needs mending. It claims the range runs up to `boardList.Count`, but the newest turn always maps to 0, so the real range ends at `boardList.Count - 1`.

The existing behaviour stays the same when nothing has changed underneath. Starting from the live game, a back press with 5 boards shows turn 4 and sets `shownTurn` to 4. A next press then finds `4 < 5` and `boardList[3]` is still the stored array, so it shows turn 5, which is the newest. That sets `shownTurn` to 0 and `paused` to `GameOver()`, exactly as today. The test sequence of back presses down to turn 1 and next presses past the newest goes through the same paths and gets the same results.

A test should pin down three cases. First, browse to an older turn, replace `boardList` with a shorter list, and press both buttons: neither throws, and the board and turn text are untouched. Second, do the same with a longer new list: next leaves `paused` as it was and shows nothing. Third, press next after ordinary browsing: it still steps forward one turn.

@@ -4,13 +4,14 @@
 // The turn view canvas: its two buttons step back and forth through the boards recorded after each move.
 public class TurnView : MonoBehaviour
 {
-    private int shownTurn; // The turn shown, 1 to boardList.Count; 0 while the live game is shown.
+    private int shownTurn; // The turn shown, 1 to boardList.Count - 1; 0 while the live game is shown.
+    private char[,] shownBoard; // boardList's entry for shownTurn, to tell whether boardList still holds the game being browsed.
 
     // Called from the turn view's back button. Browsing starts at the newest turn, and only while the board waits for a person or once the game is over.
     public void PreviousTurn()
     {
         PlacePiece placePiece = GameObject.Find("Board").GetComponent<PlacePiece>();
-        int turn = shownTurn;
+        int turn = BrowsedTurn(placePiece);
         if (turn == 0)
         {
             if (placePiece.paused && !GameOver())
@@ -28,9 +29,11 @@
     // Called from the turn view's next button.
     public void NextTurn()
     {
-        if (shownTurn != 0)
+        PlacePiece placePiece = GameObject.Find("Board").GetComponent<PlacePiece>();
+        int turn = BrowsedTurn(placePiece);
+        if (turn != 0)
         {
-            ShowTurn(GameObject.Find("Board").GetComponent<PlacePiece>(), shownTurn + 1);
+            ShowTurn(placePiece, turn + 1);
         }
     }
 
@@ -58,7 +61,22 @@
 
         bool newest = n == placePiece.boardList.Count;
         shownTurn = newest ? 0 : n;
+        shownBoard = newest ? null : board;
         placePiece.paused = !newest || GameOver();
+    }
+
+    // The turn being browsed, or 0 for the live game. If boardList no longer holds the board that was shown, as after a new game starts, the remembered turn is dropped rather than stepped from.
+    private int BrowsedTurn(PlacePiece placePiece)
+    {
+        if (shownTurn != 0)
+        {
+            if (shownTurn >= placePiece.boardList.Count || placePiece.boardList[shownTurn - 1] != shownBoard)
+            {
+                shownTurn = 0;
+                shownBoard = null;
+            }
+        }
+        return shownTurn;
     }
 
     // PlacePiece shows "Game Over" in the No Move Warning box once neither side can move.
